A security login carries its Windows SID only as raw text. Any code that wants to check that the SID is well formed, turn it into an account name for display, or fill it in from an account name such as DOMAIN\user has to parse and translate the text itself, with its own error handling each time. The login object should offer that directly. It should accept and return the SID in typed form, report whether the stored text is a valid SID, and convert to and from account names. None of this may change what the login writes to or reads from XML.

Today the Windows SID lives in m_WindowsSid and is exposed through the WindowsSid string property. Its setter stores whatever text it is given and raises WindowsSidSet, and nothing else in the class ever looks at that text. TryReadXml copies the element value into m_WindowsSid unchecked. WriteXml writes the value back out whenever WindowsSidSet is true. The class is a faithful carrier of a string and nothing more. That is fine for the wire, but a login's SID is not an arbitrary string, and every consumer that wants to use it as an identity has to repeat the same steps.

The file already imports System.Security.Cryptography without using it, and it has no link at all to System.Security.Principal, where SecurityIdentifier and NTAccount live. Those two types already do the hard work. SecurityIdentifier parses and validates the text form of a SID. Translate converts between a SID and an account name. What is missing is a small, consistent surface on the login itself, so that callers stop building SecurityIdentifier by hand and guessing which exceptions to catch.

I want four things. The first is a typed property, WindowsSecurityIdentifier, which reads the stored text as a SecurityIdentifier and writes a SecurityIdentifier back as text. The second is a HasValidWindowsSid check. The third is a static TryParseWindowsSid that never throws on bad text. The fourth is a pair of helpers, GetWindowsAccountName and SetWindowsAccount, for going to and from DOMAIN\name form. I also add a constructor that takes a SecurityIdentifier, because creating a login for a known Windows principal is the obvious use of all this. Everything goes through the existing WindowsSid property, so the storage and the flag handling stay in one place.

I keep the string property as the source of truth on purpose. The alternative the code suggests is to store a SecurityIdentifier field and derive the string from it. That would mean TryReadXml has to parse on read, and it would have to decide what to do with text that does not parse. It could throw, which would break reading of any existing data that holds odd values, or it could drop the value, which would lose data on a round trip. With the string kept as is, XML reading and writing are untouched. WriteXml still writes exactly the text that was read or assigned, and the typed view is computed on demand. The typed setter assigns WindowsSid = value.Value, so it raises WindowsSidSet through the normal path. Assigning null stores null, just as assigning null to the string property does today.

Parsing goes through TryParseWindowsSid. It returns false for null or empty text and otherwise calls new SecurityIdentifier(value), catching ArgumentException. That is the exception the constructor raises for text it cannot parse. I do not trim or normalise the input. The getter only reports what is stored, and quietly accepting a variant would make HasValidWindowsSid disagree with what actually goes over the wire. The getter of WindowsSecurityIdentifier returns null whenever parsing fails. Reading it never throws and never changes WindowsSidSet.

The new properties carry IgnoreDataMember and XmlIgnore, the same pair that CID uses. The class implements IXmlSerializable, so the XML serializer should already go through WriteXml. Still, a reflection-based serializer that walks public properties must not try to serialise a SecurityIdentifier or a computed bool, and marking them the way CID is marked keeps that intent explicit.

GetWindowsAccountName starts from the typed property. If there is no valid SID it returns null. Otherwise it calls Translate(typeof(NTAccount)) and returns the account's Value. An SID that does not map to an account on the current machine is an ordinary situation for a login record, for example a deleted user or a SID from a domain this machine cannot reach. Translate signals that with IdentityNotMappedException, so I catch that one and return null. I deliberately do not catch the broader SystemException that Translate can also raise for Win32 failures. Those point to an environmental problem the caller should see, and swallowing them would hide it behind the same null that means "unknown account".

SetWindowsAccount goes the other way. It rejects a null or empty name with an ArgumentException naming accountName, builds an NTAccount, and translates it to a SecurityIdentifier. Only after that succeeds does it assign through WindowsSecurityIdentifier. If the name cannot be resolved, IdentityNotMappedException propagates, and WindowsSid and WindowsSidSet are left exactly as they were. I prefer throwing here over returning a bool. A caller who asks for a specific account and does not get it almost certainly has an input error worth reporting, and the doc comment states the exception.

The new constructor takes a SecurityIdentifier, throws ArgumentNullException for null, and otherwise assigns it through the typed property. Only WindowsSid and its flag are set. PasswordHash, Enabled and LoginType keep their unset flags, so WriteXml writes none of them, which matches the field comments. The parameterless constructor stays as it is. DTOFactory creates logins with new SecurityLoginDTO(), and that must keep working untouched.

Two examples make the behaviour concrete. Suppose WindowsSid holds "S-1-5-32-544". Today a caller gets that string and nothing else. Afterwards, WindowsSecurityIdentifier returns a SecurityIdentifier whose Value is "S-1-5-32-544", and HasValidWindowsSid is true. GetWindowsAccountName returns the local name of that built-in group, which on an English system is probably BUILTIN\Administrators. WriteXml still writes the WindowsSid element with "S-1-5-32-544", as before. Now suppose the stored text is "not-a-sid". Today nothing notices. Afterwards, WindowsSecurityIdentifier returns null, HasValidWindowsSid is false, and GetWindowsAccountName returns null without throwing. The XML output still carries "not-a-sid" unchanged, so no existing data is altered or lost.

The file header describes the class as carrying the SID and the other values with XML support. I extend it with a sentence saying that the SID can also be handled in typed form or resolved to account names, and that these helpers never affect XML. I also add a short doc comment on m_WindowsSid saying that the typed accessors parse and produce the same text form. The using block gains System.Security.Principal, which is part of the standard library.

Tests should pin down several things. A round trip of WindowsSecurityIdentifier through set and get returns an equal SID and leaves WindowsSidSet true. Assigning null through the typed property stores null and sets the flag. Reading the typed property on an unset or malformed SID returns null and does not touch WindowsSidSet. TryParseWindowsSid returns false for null, an empty string and garbage. The constructor rejects null and sets only the WindowsSid flag. A DTO with a malformed SID still writes and reads back the identical string through WriteXml and TryReadXml. SetWindowsAccount with an unknown name throws IdentityNotMappedException and leaves an existing WindowsSid intact. For the account-name helpers, a well-known SID such as S-1-5-32-544 is a good fixture, because it resolves on any Windows machine. Tests should compare against the translated value rather than a hard-coded name, since the group name is localised.

Nothing else in the class needs to change. TryReadXml, WriteXml, the password, enabled and login-type members, ClassKeyName and CID are all left as they are. Every new member is additive, and no existing name or signature moves.

@@ -3,11 +3,14 @@
  * SecurityEntityDTO base, with XML read and write support. Each setter raises a matching Set flag,
  * and WriteXml writes only the flagged values after the base class's output. TryReadXml lets the
  * base class claim an element before matching these four names.
+ * The SID can also be handled as a SecurityIdentifier or resolved to and from a Windows account
+ * name; these helpers only convert and never change what is written to or read from XML.
  */
 using System;
 using System.Xml;
 
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Xml.Serialization;
 
 
@@ -21,6 +24,10 @@
 	{
 		#region Memebers
 
+		/// <summary>
+		/// Holds the SID in its text form. The typed accessors parse this text and write back the
+		/// same form, so XML always carries exactly what is stored here.
+		/// </summary>
 		private string m_WindowsSid;
 		public bool WindowsSidSet;
 
@@ -56,6 +63,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The WindowsSid as a SecurityIdentifier. Reading returns null when no SID is held or when
+		/// the text is not a well-formed SID, and never changes WindowsSidSet. Assigning sets
+		/// WindowsSid to the SID's text form, or to null when given null; WindowsSidSet becomes true.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		[System.Xml.Serialization.XmlIgnore]
+		public SecurityIdentifier WindowsSecurityIdentifier
+		{
+			get
+			{
+				SecurityIdentifier sid;
+				if (TryParseWindowsSid(m_WindowsSid, out sid))
+				{
+					return sid;
+				}
+				return null;
+			}
+			set
+			{
+				WindowsSid = (value == null) ? null : value.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when WindowsSid holds text that parses as a SID.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasValidWindowsSid
+		{
+			get
+			{
+				SecurityIdentifier sid;
+				return TryParseWindowsSid(m_WindowsSid, out sid);
+			}
+		}
+
 		public string PasswordHash
 		{
 			get
@@ -101,6 +146,19 @@
 		#region Constructors
 
 		public SecurityLoginDTO() : base () {}
+
+		/// <summary>
+		/// Creates a login for the given Windows SID. Only WindowsSid is set; the other values stay
+		/// unset and are not written.
+		/// </summary>
+		public SecurityLoginDTO(SecurityIdentifier windowsSid) : base ()
+		{
+			if (windowsSid == null)
+			{
+				throw new ArgumentNullException("windowsSid");
+			}
+			WindowsSecurityIdentifier = windowsSid;
+		}
 
 		#endregion
 
@@ -122,6 +180,70 @@
 			{
 				return ClassID.SecurityLogin;
 			}
+		}
+
+		#endregion
+
+		#region Windows Account
+
+		/// <summary>
+		/// Parses a SID in text form. Returns false for null, empty or malformed text instead of
+		/// throwing.
+		/// </summary>
+		public static bool TryParseWindowsSid(string value, out SecurityIdentifier sid)
+		{
+			sid = null;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			try
+			{
+				sid = new SecurityIdentifier(value);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Resolves WindowsSid to an account name such as DOMAIN\name. Returns null when no valid SID
+		/// is held or when the SID does not map to an account on this machine.
+		/// </summary>
+		public string GetWindowsAccountName()
+		{
+			SecurityIdentifier sid = WindowsSecurityIdentifier;
+			if (sid == null)
+			{
+				return null;
+			}
+			try
+			{
+				NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
+				return account.Value;
+			}
+			catch (IdentityNotMappedException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets WindowsSid from an account name such as DOMAIN\name. Throws
+		/// IdentityNotMappedException when the name cannot be resolved; WindowsSid is left
+		/// untouched in that case.
+		/// </summary>
+		public void SetWindowsAccount(string accountName)
+		{
+			if (string.IsNullOrEmpty(accountName))
+			{
+				throw new ArgumentException("An account name is required.", "accountName");
+			}
+			NTAccount account = new NTAccount(accountName);
+			SecurityIdentifier sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+			WindowsSecurityIdentifier = sid;
 		}
 
 		#endregion
